The only way to find out whether a resource description string is recognised is to ask for the driver itself. For a recognised string that creates the driver, keeps it for the rest of the process and uses up a place in the bus numbering, even when the caller only wants to check some typed text. Callers should be able to get a plain yes or no for a string, macro strings included, with nothing created or remembered. The answer must agree with what requesting the driver does, and existing requests must behave exactly as today.

GetIDali answers two questions at once. One is whether a description string means anything to the factory, the other is which driver object belongs to it. A caller who only has the first question still pays for the second: on a recognised string a driver is constructed and ends up in daliBusses. The null return is useful only for strings that were never going to work.

The cost is more than an object. The factory hands out bus numbers from the cache size plus one, so a driver created merely to test a string moves the number that the next driver receives. The cache also belongs to the single static Instance, so the probe stays for the whole process. A dialog in the program passes its list text straight to GetIDali, and an example program passes a command line argument, so free text reaching this method is ordinary use.

What I want is a question with no side effects: IsSupported takes the same string and returns a bool. It looks only at the text. It touches neither daliBusses nor any constructor, so asking a hundred times leaves the cache and the numbering where they were. It sits on the same instance as GetIDali, because that is where callers already are.

The obvious shortcut is to call GetIDali, compare with null and drop the entry again. I reject that because the constructor has already run by then, and a driver for a real device probably claims a port or a handle there. Removing the entry would not undo that, and for a macro string there would be an inner entry to clean up as well. Recognition has to come before construction.

The other route is to turn the whole selection into a table of prefixes paired with creation code. That would give one source of truth, but it rewrites every driver branch for the sake of a yes or no, and the branches differ in which arguments they pass. I prefer a plain list of the accepted openings, DriverPrefixes, kept beside the resource constants it is built from, with the branches left as they are.

A separate list can drift away from the branches, so I make GetIDali depend on it. On a cache miss it asks IsSupported first and returns null when the answer is no. Someone who adds a branch and forgets the list then gets null from the first attempt to use the new driver, which is hard to overlook. The opposite slip, a list entry with no branch, would still give a wrong yes, so the comment on the list says that the two belong together.

Macro strings need more than a prefix test. The present branch requires something after the DALI_MACRO opening and then asks for the inner driver, and the wrapper exists only if that inner request succeeds. So the query has to follow the same path: strip the opening, then ask about the rest. I move the test and the stripping into GetMacroTarget, which returns the wrapped string or null, and both methods use it, so they cannot disagree about where the inner string begins. A macro around another macro works by the same recursion.

Take DALI_MACRO::STUB. Today the only way to learn that it is valid is to have GetIDali cut it down to STUB, fetch or create that driver, and wrap it. With the new query no listed opening matches the full string, GetMacroTarget yields STUB, that matches the list, and the answer is true with an untouched cache. A later GetIDali call still passes STUB to the inner request and builds the same wrapper as before.

The boundary case is the bare DALI_MACRO:: string, which is twelve characters long. The present condition demands a length greater than that of the opening, so twelve against twelve fails and no macro is built. GetMacroTarget keeps the strict comparison and returns null, so IsSupported gives false and GetIDali gives null as it does now. A macro around an unknown name, such as DALI_MACRO::FOO, also ends in false, because FOO matches nothing in the list and is not a macro itself.

A yes means that a driver class exists for the string, and no more. DALI_BUSTER2::108 is supported whether or not such a device is attached, and its constructor may still fail. I say so in the summary, since a caller could easily read the name as a promise of availability. Matching stays a case-sensitive StartsWith, so the query is exactly as loose or strict as the request: DALI_BM::COM52 passes, and DALI_BM::52 does not, because the listed opening includes COM.

The placement of the guard matters. It goes inside the cache-miss block, so a string that is already cached takes the same short path as before and a null string still fails at the ContainsKey call. IsSupported itself does not accept null either; it fails on the first StartsWith, which seems fair for a method that exists to judge text. The summary of GetIDali now speaks of strings that IsSupported rejects, which is the more exact description.

A test should pin the agreement between the two methods: for an unknown name, the bare macro opening and a macro around an unknown name, the query is false and the request is null. STUB and DALI_MACRO::STUB should be true and yield an object. Each entry in the list deserves one true case, since a mistyped entry would now turn a working string into null. The absence of side effects is harder to observe from outside, but comparing the bus numbers of two new drivers requested on either side of several queries would probably show it, if the drivers expose that number.

@@ -4,7 +4,8 @@
  * picks a driver class by prefix, gives it the current cache size plus one as its bus number, and
  * caches it. The DALI_MACRO prefix recurses on the rest of the string and wraps the inner driver.
  * The cache lives in the single static Instance, so every caller gets the same objects for the
- * same strings.
+ * same strings. IsSupported answers whether a string has a driver at all, without creating or
+ * caching one.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,29 @@
 		public const string DaliMacro							= "DALI_MACRO";
 		public const string DaliBmResourceString				= "DALI_BM";
 
+		private const string MacroPrefix						= DaliMacro + "::";
+
+		/// <summary>
+		/// The openings that select a driver class. Each entry belongs to one branch in GetIDali,
+		/// which returns null for anything not listed here, so a new driver needs both. Macros are
+		/// not listed because they also depend on the string they wrap.
+		/// </summary>
+		private static readonly string[] DriverPrefixes =
+		{
+			DaliTCPResourceString + "::",
+			DynavisionResourceString + "::" + "COM",
+			UsbDynavisionResourceString + "::" + "COM",
+			LichtVisionGatewayResourceString + "::" + "COM",
+			DaliUsbResourceString + "::" + "COM",
+			Agilent33220ResourceString,
+			StubResourceString,
+			SanityResourceString,
+			DaliBuster2ResourceString + "::",
+			DaliBusterAwgResourceString + "::",
+			DaliBmResourceString + "::" + "COM",
+			DaliSerialTestInterface + "::"
+		};
+
 		private DaliFactory()
 		{
 		}
@@ -44,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// Strings with no matching prefix return null and are not cached, so a later call with the
+		/// Strings that IsSupported rejects return null and are not cached, so a later call with the
 		/// same string tries again. Matching is a case-sensitive StartsWith on the whole string.
 		/// </summary>
 		public IDali GetIDali(string resourceDesc)
@@ -55,6 +79,12 @@
 			// instances.
 			if (!daliBusses.ContainsKey(resourceDesc))
 			{
+				// Asking here keeps IsSupported and the branches below in agreement.
+				if (!IsSupported(resourceDesc))
+				{
+					return null;
+				}
+
 				// The TCP and DynaVision checks stand alone, and the if/else chain only starts at
 				// the USB DynaVision check. A TCP or DynaVision match still runs that chain, but
 				// none of the chain's prefixes can also match those strings.
@@ -112,9 +142,9 @@
 				{
 					dali = new DaliSerialTestInterface(resourceDesc, daliBusses.Count+1);
 				}
-				else if (resourceDesc.StartsWith(DaliMacro + "::") && (resourceDesc.Length > (DaliMacro + "::").Length))
-				{
-					IDali innerDali = GetIDali(resourceDesc.Substring((DaliMacro + "::").Length));
+				else if (GetMacroTarget(resourceDesc) != null)
+				{
+					IDali innerDali = GetIDali(GetMacroTarget(resourceDesc));
 					if (innerDali != null)
 					{
 						// The inner driver's type chooses the wrapper, so a DaliBuster2 driver
@@ -145,6 +175,40 @@
 			return dali;
 		}
 
+		/// <summary>
+		/// Tells whether GetIDali has a driver class for the string, without creating or caching
+		/// anything. True does not promise that the device is present, so the driver's constructor
+		/// can still fail.
+		/// </summary>
+		public bool IsSupported(string resourceDesc)
+		{
+			foreach (string prefix in DriverPrefixes)
+			{
+				if (resourceDesc.StartsWith(prefix))
+				{
+					return true;
+				}
+			}
+
+			// A macro is supported only if the string it wraps is, and that can be a macro too.
+			string macroTarget = GetMacroTarget(resourceDesc);
+			return macroTarget != null && IsSupported(macroTarget);
+		}
+
+		/// <summary>
+		/// Returns the resource string wrapped by a macro string, or null if the string is not a
+		/// macro or wraps nothing.
+		/// </summary>
+		private static string GetMacroTarget(string resourceDesc)
+		{
+			if (resourceDesc.StartsWith(MacroPrefix) && (resourceDesc.Length > MacroPrefix.Length))
+			{
+				return resourceDesc.Substring(MacroPrefix.Length);
+			}
+
+			return null;
+		}
+
 		private static readonly DaliFactory		instance		= new DaliFactory();
 		/// <summary>
 		/// Maps each full resource string to its IDali. The entry count sets each new driver's bus
